The number of tile displayers, effect displayers and particles made up front is fixed in code. A scene that needs more than these counts creates new objects mid-play. A scene that needs fewer still pays for all of them at startup. Pool sizes should be adjustable per manager in the inspector. Today's counts stay the defaults, so nothing changes unless someone sets them.

Today the manager sizes every pool from constants: 800 transparent tile displayers, 200 coloured ones, 100 of each kind of effect displayer, and PARTICLE_POOL_SIZE particles (30). InitializePools builds each BetterStack with one of these capacities and pushes that many objects, one batch per frame. Because they are constants, the only way to tune a pool is to edit the source. That change then applies to every scene that uses the manager. Once a pool runs dry, the Get methods fall back to constructing a new TileDisplayer, EffectDisplayer or Particle on the spot. That is exactly the mid-play allocation the pools are meant to avoid.

I want one public int field per pool, initialised from the matching constant. A manager added through AddComponent, the way the example scene setup adds it, gets today's values. Unity also fills a newly introduced serialized field from its initializer on managers already saved in scenes. PARTICLE_POOL_SIZE has to stay a public constant because other code may read it. The private constants stay too, now serving only as defaults. I prefer plain inspector fields to a configuration asset or a method that resizes pools. Start already does all the pool work once, so the values only need to be read inside InitializePools. A resize API would have to deal with objects that are already handed out.

Edge cases: a negative value is treated as zero, so the loop simply pushes nothing. A value of zero is a legitimate choice, for example for a game that never shows coloured tiles. I keep each BetterStack capacity at least one, because the stack probably does not expect a zero-length buffer. The capacity is only a starting size, since Release keeps pushing whatever comes back. Changing a field after Start has run has no effect, and I say so in the field comment. The doc comment on PARTICLE_POOL_SIZE calls the constants the counts created up front, and the per-frame comment in InitializePools quotes the fixed counts. Both need rewording so they stay true.

Examples: with the fields left alone, InitializePools pushes 800, 200, 100, 100 and 30 objects, the same as now. Suppose a particle-heavy scene sets ParticlePoolSize to 100. Today the 31st GetParticle call runs Particle.Create during play. With the new fields, 100 particles are ready before Ready becomes true, and the fallback only starts at the 101st. If ColouredTileDisplayerPoolSize is set to -5, it counts as zero. The coloured stack is created with capacity one and stays empty, and GetTileDisplayer(DisplayerType.Coloured) builds a coloured displayer on demand, exactly as it already does for an empty pool.

Nothing else in the manager needs to change. The Get and Release methods still route by DisplayerType and still fall back on an empty pool. Callers keep the same signatures and results. A test should pin down three things. With default fields, each pool holds its old count once Ready is true. A custom positive size yields exactly that many pooled objects. A negative size yields an empty pool whose Get still returns a usable object.

@@ -13,8 +13,8 @@
 public class OrthelloManager: MonoBehaviour
 {
     /// <summary>
-    /// Counts created up front by InitializePools; the Get methods still make new objects once a
-    /// pool is empty.
+    /// Default counts created up front by InitializePools; the Get methods still make new objects
+    /// once a pool is empty.
     /// </summary>
     public const int PARTICLE_POOL_SIZE = 30;
 
@@ -22,6 +22,16 @@
     private const int COLOURED_TILE_DISPLAYER_POOL_SIZE = 200;
     private const int EFFECT_DISPLAYER_POOL_SIZE = 100;
     private const int COLOURED_EFFECT_DISPLAYER_POOL_SIZE = 100;
+
+    /// <summary>
+    /// Inspector-tunable counts created up front by InitializePools, starting at the defaults
+    /// above. Negative values count as zero; changing them after Start has run has no effect.
+    /// </summary>
+    public int TileDisplayerPoolSize = TILE_DISPLAYER_POOL_SIZE;
+    public int ColouredTileDisplayerPoolSize = COLOURED_TILE_DISPLAYER_POOL_SIZE;
+    public int EffectDisplayerPoolSize = EFFECT_DISPLAYER_POOL_SIZE;
+    public int ColouredEffectDisplayerPoolSize = COLOURED_EFFECT_DISPLAYER_POOL_SIZE;
+    public int ParticlePoolSize = PARTICLE_POOL_SIZE;
 
     /// <summary>
     /// Set in Awake without a duplicate check, so the most recently woken manager is the one
@@ -282,11 +292,18 @@
 
     IEnumerator InitializePools()
     {
-        _tileDisplayerPool = new BetterStack<TileDisplayer>(TILE_DISPLAYER_POOL_SIZE);
-        _colouredTileDisplayerPool = new BetterStack<TileDisplayer>(COLOURED_TILE_DISPLAYER_POOL_SIZE);
-        _effectDisplayerPool = new BetterStack<EffectDisplayer>(EFFECT_DISPLAYER_POOL_SIZE);
-        _colouredEffectDisplayerPool = new BetterStack<EffectDisplayer>(COLOURED_EFFECT_DISPLAYER_POOL_SIZE);
-        _particlePool = new BetterStack<Particle>(PARTICLE_POOL_SIZE);
+        int tileCount = Mathf.Max(0, TileDisplayerPoolSize);
+        int colouredTileCount = Mathf.Max(0, ColouredTileDisplayerPoolSize);
+        int effectCount = Mathf.Max(0, EffectDisplayerPoolSize);
+        int colouredEffectCount = Mathf.Max(0, ColouredEffectDisplayerPoolSize);
+        int particleCount = Mathf.Max(0, ParticlePoolSize);
+
+        // Capacity never drops below one, even when a pool starts empty.
+        _tileDisplayerPool = new BetterStack<TileDisplayer>(Mathf.Max(1, tileCount));
+        _colouredTileDisplayerPool = new BetterStack<TileDisplayer>(Mathf.Max(1, colouredTileCount));
+        _effectDisplayerPool = new BetterStack<EffectDisplayer>(Mathf.Max(1, effectCount));
+        _colouredEffectDisplayerPool = new BetterStack<EffectDisplayer>(Mathf.Max(1, colouredEffectCount));
+        _particlePool = new BetterStack<Particle>(Mathf.Max(1, particleCount));
 
         // The containers survive scene loads, like the pooled objects placed in them.
         TileContainer = new GameObject("Tiles");
@@ -297,11 +314,11 @@
         DontDestroyOnLoad(EffectContainer);
         DontDestroyOnLoad(ParticleContainer);
 
-        // Each batch gets its own frame: 800 tile displayers, then 200 coloured, 100 effect, 100
-        // coloured effect and finally 30 particles.
-        yield return null;
-
-        for (int i = 0; i < TILE_DISPLAYER_POOL_SIZE; ++i)
+        // Each batch gets its own frame: tile displayers, then coloured tile, effect and coloured
+        // effect displayers, and finally particles, each in its configured count.
+        yield return null;
+
+        for (int i = 0; i < tileCount; ++i)
         {
             var tileDisplayer = new TileDisplayer(DisplayerType.Transparent);
             _tileDisplayerPool.Push(tileDisplayer);
@@ -309,7 +326,7 @@
 
         yield return null;
 
-        for (int i = 0; i < COLOURED_TILE_DISPLAYER_POOL_SIZE; ++i)
+        for (int i = 0; i < colouredTileCount; ++i)
         {
             var tileDisplayer = new TileDisplayer(DisplayerType.Coloured);
             _colouredTileDisplayerPool.Push(tileDisplayer);
@@ -317,7 +334,7 @@
 
         yield return null;
 
-        for (int i = 0; i < EFFECT_DISPLAYER_POOL_SIZE; ++i)
+        for (int i = 0; i < effectCount; ++i)
         {
             var effectDisplayer = new EffectDisplayer(DisplayerType.Transparent);
             _effectDisplayerPool.Push(effectDisplayer);
@@ -325,7 +342,7 @@
 
         yield return null;
 
-        for (int i = 0; i < COLOURED_EFFECT_DISPLAYER_POOL_SIZE; ++i)
+        for (int i = 0; i < colouredEffectCount; ++i)
         {
             var effectDisplayer = new EffectDisplayer(DisplayerType.Coloured);
             _colouredEffectDisplayerPool.Push(effectDisplayer);
@@ -333,7 +350,7 @@
 
         yield return null;
 
-        for (int i = 0; i < PARTICLE_POOL_SIZE; ++i)
+        for (int i = 0; i < particleCount; ++i)
         {
             var particle = Particle.Create();
             _particlePool.Push(particle);
